The checks on the saved settings file accept values that are wrong. They look for text such as "EffectVolumeRate=25" anywhere in the file, so a saved 250 passes as 25, a longer key with the same ending passes too, and a second, contradicting line for the same key goes unnoticed. The volume, cancel and language tests should pass only when the file holds exactly one entry for the setting and its full value is the expected one, however the line is spaced. The matching rule itself should be pinned by a test, because these checks guard what the player's settings become.

Three tests here ask what the settings file says, and all three ask in the same way. Ini reads the whole file into one string with every space removed, and Assert.Contains looks for a piece of text in it. Removing spaces is sensible, since it makes "EffectVolumeRate = 25" and "EffectVolumeRate=25" equal. The trouble is in the second half: a substring search knows nothing about where a key begins or where a value ends.

The right-hand end is the more serious gap. Suppose the game writes "EffectVolumeRate = 250" after OK. Ini turns that into "EffectVolumeRate=250", which contains "EffectVolumeRate=25", so the check in the volume test passes on a value ten times too large. The language check has the same hole: when the expected number is 1, a file holding "LastUseLanguage=12" satisfies it.

The cancel test suffers most, because its expected text is built from whatever rate the game starts with. If that rate is 2 and cancelling wrongly saves 25, the search is for "EffectVolumeRate=2", and "EffectVolumeRate=25" contains it. That is exactly the mistake the test exists to catch. Whether it can happen today depends on the default rate, which still has to be checked, but the check should not be right only by luck of the default. The assertion just above it looks at the value in memory, so it says nothing about a bad file.

The left-hand end is open as well. A line named "OtherEffectVolumeRate = 25" contains the wanted text, so the setting itself could be missing or wrong while the check passes. Related to that is repetition: if the file held both "EffectVolumeRate = 25" and an older line with another number, the search would stop at the first match and the contradiction would stay hidden.

The header comment says that the volume and language tests start the game again with the data folder kept, and that second start covers part of this. It does not replace the file check, though. A start that clamps or otherwise corrects a bad number on reading would make the value in memory look right while the file is wrong, and the cancel test is not among those the comment names. The file assertions should therefore stand on their own.

I want the check to work on settings and no longer on loose text. ValuesOf takes the lines and a key, strips the spaces from each line, splits at the first equals sign and collects the value wherever the whole name matches. AssertSaved reads the file and requires that the collected values are exactly one item, equal to the expected number. With the 250 file the new comparison is "25" against "250" and fails; with "EffectVolumeRate = 25" it is "25" against "25" and passes, as it does now. In the cancel example it compares "2" with "25" and fails, as it should.

The smallest alternative would be to keep Ini and add a line break to both sides of the searched text. I decide against it: it then depends on which line ending the file uses and on whether the setting sits on the first or last line, and it still does not see a repeated key. A regular expression with anchors has similar trouble with carriage returns and hides the rule in a pattern. File.ReadAllLines already deals with line endings, and a short loop states the rule openly.

Collecting every value, instead of returning the first, keeps the three failure cases in one assertion. A missing key gives an empty list, a repeated key gives two items, and a wrong number gives a differing item; each shows up in the failure message as the list that was actually found. It is stricter than today in one respect: a file that legitimately repeats one of these keys under different sections would now fail. I think that is unlikely for a volume rate or a last used language, and it is worth confirming against a file the game writes.

Some details of spacing need care so that no correct file starts failing. The present code drops spaces only, but a leading tab does no harm to a substring search, whereas it would spoil a comparison of whole names. Trimming the line after the spaces are gone covers that. Lines without an equals sign, such as section headings or blank lines, are simply skipped. Splitting at the first equals sign means a value that contains another one stays whole.

Because the matching rule is now logic of its own, it deserves a test that does not need the game running. That is why ValuesOf receives lines and does not open the file. The new test pins the cases that go wrong today: 250 comes back as 250 with the longer-named neighbour left out, a repeated key returns both its values in order, and the tail of a name, "VolumeRate", finds nothing.

The expected numbers in the three existing tests stay as they are: 25, the starting rate, and the number of the chosen language. Only the strictness of the comparison changes, so no check is lost. The header comment describes Ini and its "Key=Value" matching, which would no longer be true, so it has to describe the new rule. The list type also needs System.Collections.Generic among the usings.

@@ -1,9 +1,10 @@
 /*
  * Drives the main menu's settings, language, quit and purchase buttons and checks the settings
- * file they write. Ini reads that file with every space removed, so "Key=Value" matches however
- * the file spaces it. The volume and language facts start a second time with the data folder kept,
- * to check that the next start reads the saved value back.
+ * file they write. AssertSaved looks a setting up in that file by its whole name and compares its
+ * whole value, however the file spaces the line. The volume and language facts start a second time
+ * with the data folder kept, to check that the next start reads the saved value back.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -13,9 +14,34 @@
 {
 
     /// <summary>
-    /// For example "EffectVolumeRate = 25" becomes "EffectVolumeRate=25".
+    /// Every value the lines give the key, in file order. The whole name before the first "=" has
+    /// to match, so "EffectVolumeRate" does not find "OtherEffectVolumeRate = 25".
     /// </summary>
-    static string Ini() { return File.ReadAllText(ResourceLocPath.GetSettingsFilePath()).Replace(" ", ""); }
+    static List<string> ValuesOf(string[] lines, string key)
+    {
+        List<string> values = new List<string>();
+        foreach (string line in lines)
+        {
+            // For example "EffectVolumeRate = 25" becomes "EffectVolumeRate=25".
+            string bare = line.Replace(" ", "").Trim();
+            int split = bare.IndexOf('=');
+            if (split >= 0 && bare.Substring(0, split) == key)
+            {
+                values.Add(bare.Substring(split + 1));
+            }
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Passes when the settings file gives the key this value and no other. A missing key, a second
+    /// line for the key and a longer number, such as 250 for 25, all fail.
+    /// </summary>
+    static void AssertSaved(string key, int value)
+    {
+        string[] lines = File.ReadAllLines(ResourceLocPath.GetSettingsFilePath());
+        Assert.Equal(new string[] { value.ToString() }, ValuesOf(lines, key));
+    }
 
     static void OpenSettings()
     {
@@ -35,7 +61,7 @@
         GameRun.Click("ImageButtonOK");
         // Compared to three decimal places, since the slider's value comes from a drag.
         Assert.Equal(0.25f, NGUITools.soundVolume, 3);
-        Assert.Contains("EffectVolumeRate=25", Ini());
+        AssertSaved("EffectVolumeRate", 25);
         // Cancel after OK keeps the value OK already confirmed; it only leaves the screen.
         GameRun.Click("ImageButtonCancel");
         GameRun.Until(() => GameRun.State() == "GameMenuState");
@@ -53,7 +79,7 @@
         GameRun.Click("ImageButtonCancel");
         GameRun.Until(() => GameRun.State() == "GameMenuState");
         Assert.Equal(before, app.m_SoundSettingSystem.GetSoundSetting().m_EffectVolumeRate);
-        Assert.Contains("EffectVolumeRate=" + before, Ini());
+        AssertSaved("EffectVolumeRate", before);
     }
 
     [Fact]
@@ -73,8 +99,27 @@
         GameRun.Until(() => GameRun.State() == "LoadingDBFState");
         GameRun.Until(() => GameRun.State() == "GameMenuState");
         Assert.Equal(other, app.m_NowLanguageType);
-        Assert.Contains("LastUseLanguage=" + (int)other, Ini());
+        AssertSaved("LastUseLanguage", (int)other);
         Assert.Equal(other, GameRun.Start(true).m_NowLanguageType);
+    }
+
+    [Fact]
+    public void ASettingIsMatchedByItsWholeNameAndWholeValue()
+    {
+        string[] lines =
+        {
+            "[Example]",
+            "OtherEffectVolumeRate = 7",
+            "EffectVolumeRate = 250",
+            "LastUseLanguage=1",
+            "LastUseLanguage = 12",
+        };
+        // 250 is not cut to 25, and the longer name above it is not picked up.
+        Assert.Equal(new string[] { "250" }, ValuesOf(lines, "EffectVolumeRate"));
+        // A repeated key gives both its values, so AssertSaved cannot pass on one of them.
+        Assert.Equal(new string[] { "1", "12" }, ValuesOf(lines, "LastUseLanguage"));
+        // The end of a name is not the name.
+        Assert.Empty(ValuesOf(lines, "VolumeRate"));
     }
 
     [Fact]
